The check that decides whether a player may reroll an ability ascension draft does more work than its answer needs. It walks the player's abilities in use and looks up their data before it considers whether the player can pay, and also when the ability already on offer settles the question alone. The draft screen asks this as well as the reroll itself, so the waste repeats. Pricing a roll also gets slower with every roll made. Make both cheaper, with the same yes or no answers and the same prices as today.

CanRerollAbilityAscensionDraft answers a yes or no question from three facts: the data flag, whether a different set of choices can exist, and whether the player has the money. The facts differ greatly in cost. The price needs the draft data and one GetCurrencyAmount call, while the question about a different set walks GetAllAbilitiesInUse and calls TryGetAbilityInUse for each handle other than the one on screen until one has an ascension. Today the expensive fact comes first and the cheap one last.

The method is also asked more often than rolls are made. The draft screen calls it for the local player, probably to decide how the reroll button looks and possibly on every refresh, and the reroll path uses it as its gate. I treat it as the hot path here, though how often the screen asks still has to be checked. The reordering is worthwhile either way, because it gives up nothing in the result.

The first waste is the player who cannot pay. Say the roll count is 2, the base cost is 20, the increments are [5] and the player holds 10 of the currency. The present lines walk the abilities until one with an ascension turns up, perhaps look at the shown ability too, then compute 25 and return false. With the price first, the method computes 25, compares it with 10 and returns false without a single ability lookup.

The second waste is subtler. The scan sets hasAscensions, but that flag matters only in the block that follows, and the block refuses only if the shown ability is valid, can be looked up and has fewer than 3 ascensions. If previousDraftChoice is invalid, if its lookup fails, or if it has three or more ascensions, the scan cannot alter the outcome. So I can ask about the shown ability first and scan only when its answer leaves the matter open.

Take a player with ten abilities in use who can pay, where the shown ability has three ascensions and the other nine have none. The present code looks up all nine others, finds nothing, then looks up the shown one, sees that 3 is not below 3 and returns true: ten lookups. The new order looks up the shown one, sees three and returns true after one. If the shown ability has two ascensions instead, both orders make ten lookups and return false.

There is one case where the new order costs slightly more. If the shown ability has two ascensions and the first other handle in the walk has some, today's loop stops after one lookup, and the new order needs two, because the shown ability is consulted first. I accept that single extra lookup, since the saving in the other direction grows with the number of abilities in use.

An alternative is to remember the last answer between calls. I reject it, because the answer depends on the balance, the abilities in use and the stored choices, all of which can change outside this method, and a static helper has no good place to notice that. Another option is to have the screen ask less often, but that would leave the reroll gate as wasteful as before. Reordering pure reads needs no new state and no change to the signature, so both callers keep working as they are.

The equivalence deserves care. The price check was a necessary condition at the end and is still a necessary condition at the start. The sentinel price of -1 still passes it for any balance that is not negative, as before. Once the price is met, the present code returns true when another ability has an ascension, when the shown handle is invalid, when its lookup fails, or when it has at least three ascensions. The new early returns cover the last three, and the return inside the loop covers the first. Everything else falls through to false. Moving reads around is safe only if the lookups have no side effects, which their names and read-only arguments make very probable.

The price itself has a smaller version of the same problem. CalculateRerollCost steps once per roll after the first, even when the increment list ran out long ago and every step adds lastIncrement. Since the gate now reaches this calculation before any ability lookup, I want its cost tied to the list and not to how long the player has been rerolling. The listed increments can be summed, and the rest is one multiplication.

With base 20, increments [5, 10] and a roll count of 41, the present loop runs 40 times and reaches 20 + 5 + 39 times 10, which is 415. The new form sums two listed entries to get 35, then adds 38 times 10, again 415. For a roll count of 1 there are no increments to add, so both give 20, and for 4 both give 45, as the summary comment says. If there are fewer increments than list entries, the leftover count is zero and the multiplication adds nothing.

Some comments have to follow the code. The gate's summary lists the conditions in the old order, and the pricing summary explains its example through rollIndex, a variable that no longer exists. The explanation of why three ascensions are the threshold moves next to the new test, and the remark about the price travels with the price check.

Tests should pin the gate's answers in each situation: too little money with plenty of abilities, no stored set, a shown ability whose lookup fails, a shown ability with three ascensions and nothing else, one with two and nothing else, and one with two plus another ability that has a single ascension. The first and the fifth expect false, the others true, given enough money. For pricing, comparing roll counts below, at and well beyond the end of the increment list is enough, with 45 and 415 from the examples above as fixed values.

@@ -171,7 +171,7 @@
         }
         /// <summary>
         /// Full gate used by the reroll path for every roll, the opening one included: the data
-        /// flag, whether a fresh set can exist, and whether the player can pay.
+        /// flag, whether the player can pay, and whether a fresh set can exist, cheapest first.
         /// </summary>
         public static bool CanRerollAbilityAscensionDraft(EntityHandle playerUnitHandle, EntityHandle interactableHandle, AbilityAscensionDraftDB.IReadonly abilityAscensionDraftDbRo, AbilityDB.IReadonly abilityDbRo, WorldGenerationDB.IReadonly worldGenerationDbRo,
             InventoryDB.IReadonly inventoryDbRo, AssetLibrary assetLibrary)
@@ -190,14 +190,37 @@
                 return false;
             }
 
+            // The price comes from the current count. For example, with count 2, base cost 20 and
+            // increments [5], the player needs at least 25 of the base currency. It is checked
+            // before any ability is looked up, since it needs only the draft data and one balance.
+            (CurrencyType, int) rerollCost = CalculateRerollCost(rerollCount, abilityAscensionDraftData);
+            if (inventoryDbRo.GetCurrencyAmount(playerUnitHandle, rerollCost.Item1) < rerollCost.Item2)
+            {
+                return false;
+            }
+
             // The ability behind the set now on screen, or Invalid when no set is stored.
             Handle<AbilityInUse> previousDraftChoice = abilityAscensionDraftDbRo.TryGetActiveDraftChoices(playerUnitHandle, interactableHandle, out IReadOnlyList<ActiveAbilityAscensionDraftChoice.IReadonly> previousChoices) && previousChoices.Count > 0
                 ? previousChoices[0].AbilityToAscend
                 : Handle<AbilityInUse>.Invalid;
 
-            bool hasAscensions = false;
-            // Searches for any other ability in use with at least one ascension, which could
-            // supply a set unlike the current one.
+            // With no set stored there is nothing a new set has to differ from.
+            if (!previousDraftChoice.IsValid)
+            {
+                return true;
+            }
+
+            // Three ascensions on the shown ability form three pairs and leave two unseen, so it
+            // can supply a different set alone and the search below is not needed. A shown ability
+            // that cannot be looked up does not block the reroll either.
+            if (!AbilityDBHelper.TryGetAbilityInUse(playerUnitHandle, previousDraftChoice, abilityDbRo, assetLibrary,
+                out AbilityData shownAbilityData) || shownAbilityData.Ascensions.Count >= 3)
+            {
+                return true;
+            }
+
+            // Two ascensions form a single pair that is already shown, so only another ability in
+            // use with at least one ascension can supply a set unlike the current one.
             foreach (Handle<AbilityInUse> abilityInUseHandle in abilityDbRo.GetAllAbilitiesInUse(playerUnitHandle))
             {
                 if (abilityInUseHandle == previousDraftChoice)
@@ -208,34 +231,13 @@
                 if (AbilityDBHelper.TryGetAbilityInUse(playerUnitHandle, abilityInUseHandle, abilityDbRo, assetLibrary,
                     out AbilityData abilityData) && abilityData.Ascensions.Count > 0)
                 {
-                    hasAscensions = true;
-                    break;
-                }
-            }
-
-            // if there are no ascensions 
-            if (!hasAscensions && previousDraftChoice.IsValid)
-            {
-                // With only the shown ability left, a different set needs at least three
-                // ascensions: two ascensions form a single pair that is already shown, while three
-                // form three pairs and leave two unseen.
-                if (AbilityDBHelper.TryGetAbilityInUse(playerUnitHandle, previousDraftChoice, abilityDbRo, assetLibrary,
-                    out AbilityData abilityData) && abilityData.Ascensions.Count < 3)
-                {
-                    // Cannot reroll when ascensions have been exhausted.  There are 3 and we've seen them all, or we've only seen 2 and ascensions are depleted
-                    return false;
-                }
-            }
-
-            (CurrencyType, int) rerollCost = CalculateRerollCost(rerollCount, abilityAscensionDraftData);
-            // The price comes from the current count. For example, with count 2, base cost 20 and
-            // increments [5], the player needs at least 25 of the base currency.
-            if (inventoryDbRo.GetCurrencyAmount(playerUnitHandle, rerollCost.Item1) < rerollCost.Item2)
-            {
-                return false;
-            }
-            
-            return true;
+                    return true;
+                }
+            }
+
+            // Cannot reroll when ascensions have been exhausted: the shown ability has no unseen
+            // pair and no other ability in use has an ascension to offer.
+            return false;
         }
         
         /// <summary>
@@ -463,7 +465,7 @@
         /// <summary>
         /// Returns the price of a roll made when numRolls rolls already exist. With base 20 and
         /// increments [5, 10], numRolls 1 gives 20, and numRolls 4 gives 20 + 5 + 10 + 10 = 45,
-        /// since rollIndex 3 is past the list and reuses the last increment.
+        /// since the third increment is past the end of the list and reuses the last one.
         /// </summary>
         private static (CurrencyType, int) CalculateRerollCost(int numRolls, AbilityAscensionDraftData abilityAscensionDraftData)
         {
@@ -490,14 +492,16 @@
             int totalCost = (int)abilityAscensionDraftData.BaseRerollCost.CurrencyCost;
             int lastIncrement = abilityAscensionDraftData.CostIncrementsPerReroll[abilityAscensionDraftData.CostIncrementsPerReroll.Count - 1];
             
-            for (int rollIndex = 1; rollIndex < numRolls; rollIndex++)
-            {
-                int costIndex = rollIndex - 1;
-                int increment = costIndex < abilityAscensionDraftData.CostIncrementsPerReroll.Count
-                    ? abilityAscensionDraftData.CostIncrementsPerReroll[costIndex]
-                    : lastIncrement;
-                totalCost += increment;
-            }
+            // Every roll after the first adds one increment. Those in the list are summed, and the
+            // rest all equal the last one, so the work does not grow with the roll count.
+            int incrementCount = numRolls - 1;
+            int listedCount = Math.Min(incrementCount, abilityAscensionDraftData.CostIncrementsPerReroll.Count);
+            for (int costIndex = 0; costIndex < listedCount; costIndex++)
+            {
+                totalCost += abilityAscensionDraftData.CostIncrementsPerReroll[costIndex];
+            }
+
+            totalCost += (incrementCount - listedCount) * lastIncrement;
             
             return (abilityAscensionDraftData.BaseRerollCost.CurrencyType, totalCost);
         }
